The water level and wave height can be changed while the game runs, but the two altitudes that depend on them, the highest point the water reaches and the high tide mud line, are worked out only once at startup. Raise the water and those limits stay at their old level, so gameplay checks and ground shading disagree with the surface. We want a supported way to change the water altitude or the wave height during play that keeps both limits correct. Startup values, and the effect of assigning the existing fields directly, should stay as they are.

WaterAltitude and WaveHeight are public, mutable statics, so the type already invites code to move the water. WaterMaximumAltitude and HighTideMudAltitude are computed from them, but only in field initializers. Those run when the type initializes and never again, and the comment on WaterMaximumAltitude openly says that later changes do not update it. That comment records a trap and offers no way round it.

The stale values matter because they are consumed separately from their sources. The position check in GlobalAccess compares Y against WaterMaximumAltitude, and the ground renderer hands HighTideMudAltitude to its shader, while the character code measures deep water from WaterAltitude itself. After a plain assignment to WaterAltitude, one group follows the new level and the other stays on the starting one.

A concrete case: assign -3.0 to WaterAltitude today. WaterMaximumAltitude stays at -4.1 and HighTideMudAltitude at -2.35. A position with Y at -3.5 is half a unit below the resting surface, yet -3.5 < -4.1 is false, so the altitude half of that check says it is out of the water. If the level is set through the new SetWaterAltitude instead, the maximum becomes -3.0 + 0.35 = -2.65 and the mud line becomes -0.9, and -3.5 < -2.65 is true, as it should be.

Wave height feeds only one of the two limits. Raising it from 0.7 to 1.2 at the starting altitude should lift the maximum from -4.1 to -4.45 + 0.6 = -3.85 and leave the mud line at -2.35, because that one is an offset from the resting surface. I want SetWaveHeight as its own operation, since a storm changes the waves and a tide changes the level, and neither caller should have to restate the value it is not touching. Both assign their own source field and then run one shared private recalculation, so the two limits cannot be refreshed by different rules.

The obvious alternative is to turn the two limits into computed properties. That would remove the staleness entirely, but it changes more than I want. Any code that assigns either limit would stop compiling, anything that looks the members up as fields would miss them, and existing direct writes to WaterAltitude would suddenly shift the limits too. Turning WaterAltitude and WaveHeight into properties with side effects has similar problems. Explicit setters leave every existing read and write meaning what it means now, and callers opt in to the coupled behaviour.

With the formulas now needed both at startup and in the recalculation, the bare 0.5 and 2.1 would appear twice, and someone tuning one copy would get a jump the first time the water moved. I give them names, WAVE_CREST_FRACTION and HIGH_TIDE_MUD_OFFSET, as private constants used in both places. Being compile-time constants, they are safe to use in the static initializers even though they are declared further down, and they do not disturb the order in which the fields initialize. The initial limits are therefore still -4.1 and -2.35.

The comments need to move with the behaviour. Saying flatly that later changes have no effect becomes false once the setters exist, so the text on both limits has to state the starting value, name what keeps it current, and still warn that direct assignment does not. I also put a short comment on WaveHeight and WaterAltitude, because that is where somebody about to write to the field will be looking.

Some edges are worth being clear about. The recalculation works from whatever is in the two source fields, so if someone has assigned WaterAltitude directly, the next call to either setter brings the limits up to date with it. Conversely, a value written straight into one of the limits is overwritten by the next setter call, which is right for derived data. I do not validate the wave height: zero puts the maximum exactly at the resting surface, and a negative one would put it below, just as the formula already implies. WaterMaximumLongitude is a horizontal limit with no dependence on either source and stays out of this.

A test should pin the starting limits, then the two cases above, including that SetWaveHeight leaves the mud line alone. It should also assign WaterAltitude directly and confirm that the limits do not move, so the compatibility promise is held. Comparisons need a small tolerance because these are single-precision sums, and since everything here is static, each test has to put -4.45 and 0.7 back through the setters when it finishes. Whatever code drives a tide or storm still has to be pointed at the new methods, which I leave as a separate step.

@@ -6,28 +6,40 @@
 {
     public class EnvironmentalState
     {
+        /// <summary>
+        /// To change this during play, use SetWaveHeight so that WaterMaximumAltitude follows.
+        /// </summary>
         static public float WaveHeight = 0.7f;
         static public float WaveRipplesStrength = .04f;
         static public float WaveSpeed = 0.8f;
 
 
+        /// <summary>
+        /// To change this during play, use SetWaterAltitude so that the altitudes below follow.
+        /// </summary>
         static public float WaterAltitude = -4.45f;
         /// <summary>
-        /// Evaluated once, in declaration order, when the type initializes: -4.45 + 0.7 × 0.5 =
-        /// -4.1. Later changes to WaterAltitude or WaveHeight do not update it.
+        /// Evaluated in declaration order when the type initializes: -4.45 + 0.7 × 0.5 = -4.1.
+        /// SetWaterAltitude and SetWaveHeight keep it current. Assigning WaterAltitude or
+        /// WaveHeight directly does not update it.
         /// </summary>
-        static public float WaterMaximumAltitude = WaterAltitude + (WaveHeight * 0.5f);
+        static public float WaterMaximumAltitude = WaterAltitude + (WaveHeight * WAVE_CREST_FRACTION);
         static public float WaterMaximumLongitude = 982;
         /// <summary>
-        /// Same one-time evaluation: -4.45 + 2.1 = -2.35.
+        /// Starts at -4.45 + 2.1 = -2.35 and is kept current in the same way. It does not depend
+        /// on WaveHeight.
         /// </summary>
-        static public float HighTideMudAltitude = WaterAltitude + 2.1f;
+        static public float HighTideMudAltitude = WaterAltitude + HIGH_TIDE_MUD_OFFSET;
         static public float UnitCinematicBrightness = 1.0f;
 
         
         static public float WaveTime;
 
         public const float DEPTH_TRANSLUCENCY_POWER_CURVE = 10.0f;
+
+        // how far the water limits lie above the resting surface
+        private const float WAVE_CREST_FRACTION = 0.5f;
+        private const float HIGH_TIDE_MUD_OFFSET = 2.1f;
 
 
 
@@ -79,5 +91,32 @@
             WaterIsVisible = false;
             UnitWaterVolume = 0.0f;
         }
+
+
+        /// <summary>
+        /// Moves the resting water surface, along with WaterMaximumAltitude and HighTideMudAltitude.
+        /// </summary>
+        static public void SetWaterAltitude(float waterAltitude)
+        {
+            WaterAltitude = waterAltitude;
+            UpdateWaterLimits();
+        }
+
+
+        /// <summary>
+        /// Changes the height of the waves, along with WaterMaximumAltitude.
+        /// </summary>
+        static public void SetWaveHeight(float waveHeight)
+        {
+            WaveHeight = waveHeight;
+            UpdateWaterLimits();
+        }
+
+
+        static private void UpdateWaterLimits()
+        {
+            WaterMaximumAltitude = WaterAltitude + (WaveHeight * WAVE_CREST_FRACTION);
+            HighTideMudAltitude = WaterAltitude + HIGH_TIDE_MUD_OFFSET;
+        }
     }
 }
